When a branch interaction has two items with the same identifier, or a custom interaction has two buttons with the same name, the Set interaction node produces two outgoing events with the same name (for example two "OnYes" or two "OnNextButton"). In the logic editor these cannot be told apart, and wiring one of them is ambiguous. Every event the node offers should have a distinct name. The first occurrence should keep its current name, so that existing wires are unaffected, and later repeats should get a visible numbered suffix.

Whenever the interaction name changes, OnInteractionNameChanged clears Events and rebuilds them from the type of the interaction's data. It then calls RemoveInvalidOutgoingWires. Most types get fixed names: "OnPass" and "OnFail", or "OnInteractionComplete". Those can never collide. Three branches take their names from user-authored data. A BranchInteractionData adds one event per item, formatted as "On{0}" from item.Identifier. A CustomInteractionData adds one event per LayoutButtonFileData, formatted as "On{0}Button" from layoutControl.Name. Neither loop checks what it has already added.

The result is that identical identifiers or identical button names become identical event names. A branch with items "Yes", "No" and "Yes" currently gives "OnYes", "OnNo", "OnYes". A custom layout with two buttons named "Next" gives "OnNextButton" twice. The node then shows two outputs with the same label. Whatever resolves a wire by event name, probably including the pruning step, cannot distinguish them.

The freeform branch does not have this problem. Its events already carry a 1-based counter that only buttons advance, for example "On Option 1 (Go)" and "On Option 2 (Go)". So two freeform buttons with the same name still give distinct events. I leave that branch alone.

I want a small private helper that adds an event to Events only after making its name distinct, and the branch and custom loops call it instead of Events.Add. I considered two ways to check for clashes. One is to look in Events itself. That would depend on what type Events is, and this class only ever calls Clear and Add on it. Instead I keep a local List<string> of names used during this rebuild and pass it to the helper. It is declared just after Events.Clear, so it starts empty on every rebuild, exactly as Events does. I use List<string> with Contains rather than a HashSet. The file already relies on List, and an interaction has a handful of items at most.

For the naming, the first occurrence keeps its plain name and later ones get " (2)", " (3)" and so on. Keeping the first name unchanged matters. Any interaction without duplicates produces exactly the events it produces today, so saved nodes and their wires are untouched. For those with duplicates, only the second and later copies change name. Before, those copies were indistinguishable from the first anyway. A wire that was saved against a later copy might now be pruned or re-targeted, depending on how connections are matched. They are stored through BuildIndexedConnections, which probably keys on position, but that still has to be checked. I accept this, since such wires were ambiguous to begin with.

I also considered numbering every event the way the freeform case does. That would rename events for every existing branch and custom interaction and break their wires, which is far more disruption than the problem warrants.

There is one edge case to get right: a suffixed name can itself already be taken. Take identifiers "Yes", "Yes (2)", "Yes". The first gives "OnYes" and the second gives "OnYes (2)". The third starts as "OnYes", which is taken. Its first candidate, "OnYes (2)", is also taken. So the helper must keep counting and settle on "OnYes (3)" rather than stop after one attempt. A while loop over Contains, building each candidate from the original name rather than appending to the previous candidate, handles this and ends with no nested suffixes. A different order is still safe: "Yes", "Yes", "Yes (2)" gives "OnYes", "OnYes (2)", and then "OnYes (2) (2)". That name is odd but distinct, which is the guarantee the task asks for.

For the custom case, "Next", "Back", "Next" gives "OnNextButton", "OnBackButton", "OnNextButton (2)". Before, it gave "OnNextButton", "OnBackButton", "OnNextButton". The suffix comes after "Button", because the helper works on the fully formatted name. That keeps one rule for both branch types. Nothing else changes for the caller: the exception for unrecognised types, the early clear, and the pruning order all stay as they are. BuildSaveData still saves whatever Events holds, so the distinct names are what get stored.

Several comments have to follow the code. The summary at the top of the file should say that clashing branch or custom names get a numbered suffix. The inline examples in the branch and custom loops should show the suffixed form. The custom comment currently says "no number is added", which would become false for repeated names. The helper gets its own summary explaining the first-keeps-its-name rule.

A test should build a branch interaction with identifiers "Yes", "No" and "Yes", set its name on the node, and check that Events is "OnYes", "OnNo", "OnYes (2)". A second case should use "Yes", "Yes (2)" and "Yes" to check for "OnYes (3)". The same should be checked for a custom layout with two buttons named "Next". There should also be a case confirming that an interaction without duplicates gives exactly the names it gives today.

@@ -2,7 +2,9 @@
  * A logic node that gives an entity an interaction and, on export, emits a SetEntityInteraction
  * script command for its "Enable" action. The constructor links the interaction property to the
  * database's interaction manager and subscribes to name changes. Each change rebuilds the node's
- * Events from the kind of interaction, then prunes outgoing wires. GetVariableData must run before
+ * Events from the kind of interaction, then prunes outgoing wires. Branch items or custom buttons
+ * that would give an event name already in use get a numbered suffix, so every event name on the
+ * node is distinct. GetVariableData must run before
  * GetActionScriptItems, because it stores the interaction ID variable that the Enable script
  * reads. The static members mark the node as deprecated, of listen action type, in the interaction
  * control family.
@@ -101,6 +103,9 @@
             // name does not exist, the node is left with no events before wire pruning.
             Events.Clear();
 
+            // Names handed out during this rebuild; starts empty each time, just as Events does.
+            List<string> usedEventNames = new List<string>();
+
             // The lookup goes through the main form's interaction manager, not the one assigned to
             // the property in the constructor.
             if (MainForm.TheMainForm.InteractionManager.InteractionExists(newInteractionName))
@@ -129,8 +134,9 @@
 
                     foreach (Dratavex.IO.BranchInteractionItemData item in branchInteraction.ItemData)
                     {
-                        // One event per branch item, e.g. identifier "Yes" gives "OnYes".
-                        Events.Add(string.Format("On{0}", item.Identifier));
+                        // One event per branch item, e.g. identifier "Yes" gives "OnYes"; a later
+                        // item with the same identifier gives "OnYes (2)".
+                        AddUniqueEvent(usedEventNames, string.Format("On{0}", item.Identifier));
                     }
                 }
                 else if (data is Dratavex.IO.FreeformBranchInteractionData)
@@ -158,8 +164,9 @@
                         if (layoutControl is Dratavex.IO.LayoutButtonFileData)
                         {
                             // A button named "Next" gives "OnNextButton"; unlike the freeform
-                            // case, no number is added.
-                            Events.Add(string.Format("On{0}Button", layoutControl.Name));
+                            // case, no number is added unless an earlier button already gave
+                            // that name, in which case this one gives "OnNextButton (2)".
+                            AddUniqueEvent(usedEventNames, string.Format("On{0}Button", layoutControl.Name));
                         }
                     }
                 }
@@ -173,6 +180,28 @@
 
             // Runs after Events is rebuilt, so wires are checked against the new event list.
             RemoveInvalidOutgoingWires();
+        }
+
+        /// <summary>
+        /// Adds an event to Events, making its name distinct from those in usedEventNames. The
+        /// first use of a name keeps it unchanged, so existing wires still match; later uses get
+        /// " (2)", " (3)" and so on, so the node never shows two events with the same name.
+        /// </summary>
+        void AddUniqueEvent(List<string> usedEventNames, string eventName)
+        {
+            string uniqueName = eventName;
+            int suffix = 2;
+
+            // Keeps counting in case a suffixed name is itself already taken, e.g. by an item
+            // whose identifier already ends in " (2)"; each candidate is built from the original
+            // name, so suffixes never nest.
+            while (usedEventNames.Contains(uniqueName))
+            {
+                uniqueName = string.Format("{0} ({1})", eventName, suffix++);
+            }
+
+            usedEventNames.Add(uniqueName);
+            Events.Add(uniqueName);
         }
 
         #region LogicNode overrides
